ConfigSetting scans its element's children for elements, or for elements of one name, in three separate hand-written loops: GetNamedChildren, RemoveChildren and the path lookup. Keep a single scan that they all share, so the rules for which nodes count cannot drift apart, and keep every result unchanged.

Three members each walk `ChildNodes` themselves. `GetNamedChildren` keeps nodes that are `XmlElement` and whose `Name` equals the given name. `RemoveChildren` first collects every `XmlElement` into a list and then removes them, so it never changes `ChildNodes` while it is iterating over it. `FirstChild`, which the indexer uses for each non-"##" path part, returns the first element with a matching name or null. The `is XmlElement` test is written out separately in each place, and the name comparison in the two that match by name. If someone later changes one of them, for example to skip or handle certain node types differently, the path lookup and `GetNamedChildren` could start disagreeing about what a child is.

I'll add two private static iterators. One yields every child element of a parent. The other is built on the first and yields only the children with a given name. All three members then use them. I considered a single helper where a null name would mean "all children". I'm not doing that, because today `GetNamedChildren( null )` returns an empty list: `child.Name == null` is never true. Treating null as a wildcard would quietly change that result. Two overloads keep the exact comparison `child.Name == name` unchanged.

The lazy iteration has one trap. `RemoveChildren` must still copy everything into a list before removing anything. Removing nodes while the iterator walks `ChildNodes` would skip siblings. So it builds `new List<XmlElement>( ChildElements( _element ) )` first. `FirstChild` simply returns the first element the named iterator yields and otherwise null, so the indexer's create-if-missing behaviour stays as it is. `IEnumerable` comes from System.Collections.Generic, which is already imported.

A test should cover `<Holes><hole/>text<hole/><x/></Holes>`. Today `GetNamedChildren( "hole" )` returns two settings, and afterwards it still returns the same two in document order. `RemoveChildren` leaves only the text node "text", both today and afterwards. `GetNamedChildren( null )` should still return an empty list. The indexer `["Holes/x"]` should still find the existing `x` instead of appending a new one.

@@ -91,10 +91,8 @@
         /// </summary>
         public IList<ConfigSetting> GetNamedChildren( String name ) {
             List<ConfigSetting> children = new List<ConfigSetting>();
-            foreach( XmlNode child in _element.ChildNodes ) {
-                if( child is XmlElement && child.Name == name )
-                    children.Add( new ConfigSetting( (XmlElement)child ) );
-            }
+            foreach( XmlElement child in ChildElements( _element, name ) )
+                children.Add( new ConfigSetting( child ) );
             return children;
         }
 
@@ -102,12 +100,8 @@
         /// Removes every child element; the element itself stays.
         /// </summary>
         public void RemoveChildren() {
-            List<XmlNode> children = new List<XmlNode>();
-            foreach( XmlNode child in _element.ChildNodes ) {
-                if( child is XmlElement )
-                    children.Add( child );
-            }
-            foreach( XmlNode child in children )
+            List<XmlElement> children = new List<XmlElement>( ChildElements( _element ) );
+            foreach( XmlElement child in children )
                 _element.RemoveChild( child );
         }
 
@@ -126,11 +120,23 @@
         }
 
         private static XmlElement FirstChild( XmlElement parent, String name ) {
+            foreach( XmlElement child in ChildElements( parent, name ) )
+                return child;
+            return null;
+        }
+
+        private static IEnumerable<XmlElement> ChildElements( XmlElement parent ) {
             foreach( XmlNode child in parent.ChildNodes ) {
-                if( child is XmlElement && child.Name == name )
-                    return (XmlElement)child;
+                if( child is XmlElement )
+                    yield return (XmlElement)child;
             }
-            return null;
+        }
+
+        private static IEnumerable<XmlElement> ChildElements( XmlElement parent, String name ) {
+            foreach( XmlElement child in ChildElements( parent ) ) {
+                if( child.Name == name )
+                    yield return child;
+            }
         }
     }
 }
